Reading a filter's display name does more work than it needs to. It asks the rule whether it is empty and ignores the answer. It then reads the rule's category and parameter texts to test for emptiness, and for an unnamed filter reads them again to compose the result. The panel probably asks for this text often, so the waste repeats for every filter.

Getting the display name should read each rule text at most once and do no work whose result is unused. The returned texts, including the combined filter text, must stay exactly as they are today.

DisplayName does its work in three steps. It calls ElementApplyFilter.IsEmpty() and drops the result, then calls IsFilterStringEmpty(), which tests CategoriesString and EqualityParametersString, and finally returns either Name or FilterString. FilterString starts from nothing: it reads both texts again and tests both for emptiness again before joining them. Nothing learnt in the second step reaches the third, and that is the cause of the repeated work.

The cost depends on what those two properties do. They belong to the rule, and they probably assemble their text from the selected categories and parameters on each read, so I treat every read as real work. A display name is also the kind of property a list binding fetches for each row and again on each notification, so it is a sensible place to trim. I have no measurements, and the argument rests only on counting reads.

Take a filter with no name, categories "Walls" and parameters "Mark = A". Today IsEmpty() runs for nothing, the emptiness test reads the categories and stops there because they are not empty, and FilterString then reads the categories a second time and the parameters once. If only the parameters are set, it is worse: both texts are read twice. With the new getter each text is read once in both cases, and IsEmpty() is not called. The first filter still gives three lines, Walls, the localized "and" when AndOr is And, and Mark = A, while the second still gives Mark = A alone.

The plain remedy is to read both texts at the top of DisplayName and pass them on, but that would make one case slower. A filter named "Bearing" with categories "Walls" never touches the parameters text today, because the && in IsFilterStringEmpty() short-circuits. I want to keep that, so the getter reads the categories first and returns Name straight away if a name is set and the categories are not empty. Only after that does it read the parameters. A named filter with empty categories and parameters "Mark = A" needs both reads, as it does now, and still returns its name.

The joining rules then need to work on texts that are already in hand. I move them out of FilterString into a private method that takes the two strings, and both properties use it. Copying the rules into DisplayName would avoid the method, but the separator and the single-part cases would then live in two places and could drift apart. Storing the finished text in a field is the other option, and I reject it: the rule is a separate object that can change underneath the filter, so a stored text would need invalidation that nothing in this code provides.

The empty case needs care because t3 wins over the name today. A filter called "Bearing" whose rule has neither text shows the localized t3 entry, not "Bearing". In the new getter neither early return fires for it, since both require a non-empty text, so it falls through to the shared method, which returns the t3 entry when both strings are empty. IsFilterStringEmpty() then has no remaining purpose, and the shared method takes its place.

Dropping the IsEmpty() call is the one step that rests on code elsewhere. The panel context uses the same method as a condition in an if, which fits a plain query, and here its answer goes nowhere. It is probably free of side effects, but I should confirm that in the rule class before relying on it. If it does turn out to alter the rule, that belongs somewhere other than a display getter.

Tests should pin the texts for all combinations of name, categories and parameters, with the named but empty rule as the one most easily broken, and should check FilterString for the same rules. Counting reads would need a rule whose text properties can be observed, which may not be practical with the concrete type, so the bound of one read per text is also worth stating in the comments. The signatures of DisplayName and FilterString stay as they are, so bindings and other callers need no change.

@@ -3,6 +3,7 @@
  * optional background brush picked from a popup list. Each derived text and brush raises change
  * notification when a value it depends on changes. UI-only and derived members carry XmlIgnore.
  * Clone copies the rule through its own Clone along with the name and brush name.
+ * DisplayName reads each of the rule's texts at most once per call.
  */
 using System;
 using System.Xml.Serialization;
@@ -96,10 +97,17 @@
         {
             get
             {
-                ElementApplyFilter.IsEmpty();
-                if (IsFilterStringEmpty())
-                    return Language.GetItem("t3");
-                return HasName ? Name : FilterString;
+                // For a named filter one non-empty part settles the result, so the parameters text
+                // is read only when the categories text does not decide it.
+                var categoriesString = ElementApplyFilter.CategoriesString;
+                if (HasName && !string.IsNullOrEmpty(categoriesString))
+                    return Name;
+
+                var parametersString = ElementApplyFilter.EqualityParametersString;
+                if (HasName && !string.IsNullOrEmpty(parametersString))
+                    return Name;
+
+                return BuildFilterString(categoriesString, parametersString);
             }
         }
 
@@ -109,27 +117,9 @@
         /// returned alone.
         /// </summary>
         [XmlIgnore]
-        public string FilterString
-        {
-            get
-            {
-                var categoriesString = ElementApplyFilter.CategoriesString;
-                var parametersString = ElementApplyFilter.EqualityParametersString;
-
-                if (string.IsNullOrEmpty(categoriesString) && string.IsNullOrEmpty(parametersString))
-                    return Language.GetItem("t3");
-                if (string.IsNullOrEmpty(parametersString))
-                    return categoriesString;
-                if (string.IsNullOrEmpty(categoriesString))
-                    return parametersString;
-
-                return categoriesString
-                       + Environment.NewLine
-                       + GetAndOrLocal()
-                       + Environment.NewLine
-                       + parametersString;
-            }
-        }
+        public string FilterString => BuildFilterString(
+            ElementApplyFilter.CategoriesString,
+            ElementApplyFilter.EqualityParametersString);
 
         [XmlIgnore]
         public ICommand ChangeColorizePopupOpenStateCommand
@@ -186,10 +176,21 @@
             };
         }
 
-        private bool IsFilterStringEmpty()
-        {
-            return string.IsNullOrEmpty(ElementApplyFilter.CategoriesString) &&
-                   string.IsNullOrEmpty(ElementApplyFilter.EqualityParametersString);
+        private string BuildFilterString(string categoriesString, string parametersString)
+        {
+            // Takes texts that were already read, so that callers do not read them from the rule again.
+            if (string.IsNullOrEmpty(categoriesString) && string.IsNullOrEmpty(parametersString))
+                return Language.GetItem("t3");
+            if (string.IsNullOrEmpty(parametersString))
+                return categoriesString;
+            if (string.IsNullOrEmpty(categoriesString))
+                return parametersString;
+
+            return categoriesString
+                   + Environment.NewLine
+                   + GetAndOrLocal()
+                   + Environment.NewLine
+                   + parametersString;
         }
 
         private string GetAndOrLocal()
